When a text cannot be found, the translated-text class gives no useful hint. A key that is missing from the resources or misspelled comes back as null. The window code calls Replace on some of these texts, so that null ends as a bare NullReferenceException. Other texts simply show as empty button labels. A wrong resource base name throws an exception that does not say which text was being read. The failure should name the missing key, the culture and the resources searched.

Every property in the class forwards to the shared ResourceManager, which is a plain System.Resources.ResourceManager built with the base name "AstroPhotoCapture.Properties.Resources". GetString(name, culture) falls back through the culture chain to the neutral resources. If the key exists nowhere, it returns null. The doc comment above the properties says so openly: a renamed text "else GetString returns null". Callers probably do not expect that. The main window calls StatusMsgLiveView.Replace("{timeRemaining}", ...) and SliderParamExposureTimeVideoText.Replace("{fps}", ...) directly. The view model hands ButtonStartLiveView and the other labels straight to the UI. A typo therefore surfaces far from its cause, as a NullReferenceException in a timer handler or as a blank button.

I want the lookup itself to fail, with a message that says what was asked for. The obvious route is a private helper that every property calls. That means rewriting all eighteen property lines for no gain in clarity, and any code that reads Resources.ResourceManager directly would still get null. Probably something like the culture-switching code does that. A better place is the manager itself. GetString(string, CultureInfo) is virtual, so a small private nested subclass can override it. The public ResourceManager property keeps its declared type ResourceManager, so nothing outside the class notices a new type. The override checks for null and also wraps MissingManifestResourceException. That second case covers a wrong base name, which today throws a message that does not mention the text being read.

I keep MissingManifestResourceException for both failures. The existing comment already promises that type for a bad base name, and a missing entry is the same kind of packaging fault. For the base-name case I rethrow with the original exception as the inner exception, so the framework's own detail is kept. The message names BaseName, the assembly name from the protected MainAssembly field, and the requested key. For the null case I report the key, the base name and the culture. When Culture is null the lookup uses the current UI culture, so I report CultureInfo.CurrentUICulture.Name in that case, because that is what was actually searched.

Here is an example with Culture set to "de" and a key "StatusMsgLiveView" that exists in no resx. Today GetString returns null, and the main window's Replace call throws "Object reference not set to an instance of an object". With the override, the property throws MissingManifestResourceException: The text "StatusMsgLiveView" was not found in the resources "AstroPhotoCapture.Properties.Resources" for culture "de". A key present only in the neutral resx still resolves through the fallback and returns the neutral text, exactly as now. The header comment about fallback stays true.

Edge cases: a null name still reaches base.GetString, which throws ArgumentNullException as before, so I do not catch that. A resource that exists but is not a string still throws InvalidOperationException from the base class, unchanged. The constructor takes a System.Reflection.Assembly. I write it fully qualified rather than adding an import for one parameter. Two comments have to change: the one on ResourceManager, to mention the richer message, and the one above the properties, which would otherwise still promise null.

A test should pin down that Resources.ResourceManager.GetString("NoSuchText", new CultureInfo("en")) throws MissingManifestResourceException and that the message contains the key and "en". A second test should check that a real key such as ButtonStartLiveView still returns a non-null text. Culture must be restored afterwards, as the existing shell test already does.

@@ -18,15 +18,17 @@
     {
         /// <summary>
         /// The base name must equal the namespace plus the resx file name; if no resources match
-        /// it, every lookup throws MissingManifestResourceException.
+        /// it, every lookup throws MissingManifestResourceException naming the base name, the
+        /// assembly and the text asked for.
         /// </summary>
-        public static ResourceManager ResourceManager { get; } = new ResourceManager("AstroPhotoCapture.Properties.Resources", typeof(Resources).Assembly);
+        public static ResourceManager ResourceManager { get; } = new CheckedResourceManager("AstroPhotoCapture.Properties.Resources", typeof(Resources).Assembly);
 
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
         /// Each property passes its own name as the key, so a text renamed in the resx needs the
-        /// same name here, else GetString returns null.
+        /// same name here, else GetString throws MissingManifestResourceException naming the key
+        /// and the culture instead of returning null.
         /// </summary>
         public static string ButtonStartPhotoPreview => ResourceManager.GetString("ButtonStartPhotoPreview", Culture);
         public static string ButtonStopPhotoPreview => ResourceManager.GetString("ButtonStopPhotoPreview", Culture);
@@ -46,5 +48,35 @@
         public static string StatusMsgLiveView => ResourceManager.GetString("StatusMsgLiveView", Culture);
         public static string StatusMsgTakeSequence => ResourceManager.GetString("StatusMsgTakeSequence", Culture);
         public static string SliderParamExposureTimeVideoText => ResourceManager.GetString("SliderParamExposureTimeVideoText", Culture);
+
+        /// <summary>
+        /// Turns a missing text or missing resources into an exception that says what was looked up.
+        /// </summary>
+        private sealed class CheckedResourceManager : ResourceManager
+        {
+            public CheckedResourceManager(string baseName, System.Reflection.Assembly assembly) : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string text;
+                try
+                {
+                    text = base.GetString(name, culture);
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    throw new MissingManifestResourceException("No resources named \"" + BaseName + "\" were found in assembly \"" + MainAssembly.GetName().Name
+                        + "\" while looking up the text \"" + name + "\"; the base name must match the namespace and resx file name.", ex);
+                }
+                if (text == null)
+                {
+                    string cultureName = (culture ?? CultureInfo.CurrentUICulture).Name;
+                    throw new MissingManifestResourceException("The text \"" + name + "\" was not found in the resources \"" + BaseName + "\" for culture \"" + cultureName + "\".");
+                }
+                return text;
+            }
+        }
     }
 }
